The customer dialogs treat the CPF as free text. The editor saves anything typed in the CPF box, so mistyped or made-up numbers end up on customer records and are only noticed later on a receipt or in a search. The search compares raw text, so a cashier who types the CPF or phone digits without dots, dashes or parentheses finds nothing when the stored value has punctuation.

The editor should refuse a CPF whose check digits are wrong, but still allow a blank one. The search should match CPF and phone numbers by their digits, whatever punctuation either side uses.

Today `SaveCustomer_OnClick` does almost no checking. It upper-cases the name, falling back to "CLIENTE" when the name is blank. It passes `CpfBox.Text.Trim()` straight to `Owner.UpsertCustomerRecord`, refreshes the list, saves the store and reports the saved name. Nothing looks at what the CPF box holds. "123", "529.982.247-24" and a phone number typed in the wrong box are all stored as the customer's CPF.

On the search side, `CustomerSearchPanel.Refresh` matches a customer when name, phone, CPF, address or district contains the trimmed query, ignoring case. For names and addresses that is right. For CPF and phone it is brittle, because it depends on the user typing punctuation the same way it was stored. Suppose a customer was saved with CPF "529.982.247-25". The query "52998224725" finds nothing, because no field contains that exact string. The same goes for a phone stored as "(11) 9876-5432" and a query of "98765432", where the dash breaks the match.

Both problems come from the same cause: the CPF and phone fields are handled as text when they are really numbers written with optional separators. So I want one small set of helpers at the `MainWindow` level that both nested panels can use, the same way other nested panels already use `ParseMoney`, `Money` and `Brazil`.

`ExtractDocumentDigits` keeps only the characters '0' to '9'. I spell the range out in a pattern instead of calling a newer digit helper, so it does not depend on the framework version, and `char.IsDigit` would also accept non-ASCII digits. `HasValidCpfCheckDigits` applies the usual CPF rule. The digits must number exactly 11 and must not all be equal. The tenth digit must equal the check computed from the first nine with weights 10 down to 2. The eleventh digit must equal the check computed from the first ten with weights 11 down to 2. In both checks the remainder of the weighted sum times 10 modulo 11 is the check digit, with 10 counting as 0. `CpfCheckDigit` does that weighting for a given count, so both checks share one loop.

Worked through, "529.982.247-25" reduces to 52998224725. The first nine digits weighted 10 down to 2 sum to 295, and 2950 mod 11 is 2, which matches the tenth digit. The first ten weighted 11 down to 2 sum to 347, and 3470 mod 11 is 5, which matches the eleventh. So it is accepted. "529.982.247-24" fails the second check, and "111.111.111-11" fails the repeated-digit rule even though its arithmetic works out. Under the present code all three would be saved unchanged.

In the editor the rule only applies when the trimmed CPF is non-empty. Many customers are probably registered with a name and phone only, and the blank-name fallback shows the form is meant to be forgiving. Refusing a blank CPF would break that flow. When the CPF is present and invalid, the handler sets the status "CPF invalido: confira os 11 digitos ou deixe o campo em branco.", focuses the CPF box, selects its text and returns before anything is upserted or saved. That follows the pattern the stock and cash-confirmation panels use for bad input: status or error text, focus, select all, return. The user can then correct the number with one retype.

I deliberately do not reformat or strip the CPF before storing it. The value handed to `UpsertCustomerRecord` stays the trimmed box text, now held in a local `cpf`. `UpsertCustomerRecord` probably uses the CPF to decide whether a record already exists. Existing saved records may hold the number with or without punctuation. Normalizing on save could make an existing customer look new and create a duplicate, or quietly change the saved data. A valid CPF typed as "52998224725" or as "529.982.247-25" is accepted either way and stored as typed, exactly as today.

For the search I considered always comparing digits whenever the query contains any digit. That would widen text searches in a way nobody asked for. A query like "Rua 12", meant for an address, would suddenly also match every customer whose phone or CPF contains "12". So `IsNumericQuery` treats a query as numeric only when it has at least one digit and otherwise only the separators people type in these numbers: dot, dash, slash, parentheses, plus and space. For such a query, `queryDigits` holds its digits. A customer then also matches when the digits of their CPF or phone contain `queryDigits`. For any other query, `queryDigits` is empty and the extra clause is skipped, so the result is exactly what the current text match gives.

The digit match is only an extra alternative after the existing `Contains` checks. So everything that matches today still matches, the empty query still lists everyone, notes are still not searched, and ordering by name and preselecting the first result stay as they are. With the query "52998224725" and the customer above, the text checks fail as before, but the CPF digits contain the query digits and the customer is listed. With "(11) 98" against a phone stored as "11 98765432", the raw text fails because of the parentheses, while the digits "1198" are found. A query of just "." has no digit and behaves exactly as before.

A few edge cases need thought. A CPF box holding letters, such as "529.982.247-2a", reduces to ten digits and is refused, which is right. A CPF with twelve digits is refused by the length check rather than being truncated. `ExtractDocumentDigits` returns an empty string for null or empty input. The search already calls `Contains` on `Cpf` and `Phone` directly, so those fields are presumably never null, but the helper tolerates null anyway. A single-digit numeric query such as "5" matches many customers by digits. That is in line with how a one-letter text query already matches many names, so I add no minimum length.

Cost is not a concern. The search now extracts digits from two fields per customer on every keystroke, but only for numeric queries, and customer lists in a restaurant are small. I keep the check digit arithmetic in plain integer loops rather than LINQ with indexes, so it reads like the usual written rule.

Comments need to follow. The file header lists "customer editing and search", and I extend that to mention the CPF check and digit matching. The `CustomerEditorPanel` summary should say the save refuses a CPF with wrong check digits, and the search summary should mention the digit match. The long comment inside `Refresh` also needs a sentence about numeric queries, or it would describe only half of the filter.

A test should pin down `HasValidCpfCheckDigits` for a known valid number in both punctuated and bare form. It should also cover a wrong last digit, all-equal digits, and ten and twelve digit inputs. `IsNumericQuery` should be true for "529.982" and "(11) 98" and false for "Rua 12" and ".". At the panel level, saving with "529.982.247-24" should leave the customer list unchanged. Saving with a blank CPF should still store the customer. Searching "52998224725" should return a customer stored as "529.982.247-25".

@@ -1,7 +1,8 @@
 /*
  * Backs several dialogs of the main window with small helper classes: stock editing, cash drawer
  * entries and withdrawals, cash confirmation with operator login, moving an order between tables,
- * customer editing and search, and the staff list. Each class holds the dialog's controls and a
+ * customer editing (refusing a CPF with wrong check digits) and search (matching CPF and phone
+ * digits whatever their punctuation), and the staff list. Each class holds the dialog's controls and a
  * reference to the owning window, which its properties require to be assigned before any handler
  * runs. Event handlers forward to a few core methods that check the input, change the owner's data
  * in place, refresh the affected views and then persist through SaveStore and report through
@@ -570,7 +571,8 @@
     }
 
     /// <summary>
-    /// Shows a customer in editable fields and saves the form back through the owner.
+    /// Shows a customer in editable fields and saves the form back through the owner, refusing a
+    /// non-blank CPF whose check digits do not match.
     /// </summary>
     private sealed class CustomerEditorPanel
     {
@@ -619,12 +621,24 @@
 
         public void SaveCustomer_OnClick(object sender, RoutedEventArgs e)
         {
+            // A blank CPF is allowed for customers who do not give one; any other text must be a
+            // valid CPF, with or without dots and dash, or nothing is saved. The text is stored as
+            // typed, so existing records keep their format.
+            var cpf = CpfBox.Text.Trim();
+            if (cpf.Length > 0 && !HasValidCpfCheckDigits(cpf))
+            {
+                Owner.SetStatus("CPF invalido: confira os 11 digitos ou deixe o campo em branco.");
+                CpfBox.Focus();
+                CpfBox.SelectAll();
+                return;
+            }
+
             // A blank name is saved as "CLIENTE"; otherwise it is trimmed and upper-cased, so "
             // cliente novo " becomes "CLIENTE NOVO".
             var savedName = string.IsNullOrWhiteSpace(NameBox.Text) ? "CLIENTE" : NameBox.Text.Trim().ToUpperInvariant();
             // UpsertCustomerRecord returns the stored record, which is reselected after the list
             // refresh so the form stays on it.
-            var saved = Owner.UpsertCustomerRecord(CpfBox.Text.Trim(), savedName, PhoneBox.Text.Trim(),
+            var saved = Owner.UpsertCustomerRecord(cpf, savedName, PhoneBox.Text.Trim(),
                 AddressBox.Text.Trim(), DistrictBox.Text.Trim(), NotesBox.Text.Trim());
             CustomersList.Items.Refresh();
             CustomersList.SelectedItem = saved;
@@ -635,7 +649,8 @@
 
     /// <summary>
     /// Filters customers as the query changes and closes with the chosen one in SelectedCustomer,
-    /// which stays null if the dialog closes without a choice.
+    /// which stays null if the dialog closes without a choice. CPF and phone numbers are also
+    /// found by their digits alone.
     /// </summary>
     private sealed class CustomerSearchPanel
     {
@@ -649,15 +664,21 @@
         {
             // An empty query lists every customer; otherwise a customer matches when name, phone,
             // CPF, address or district contains the text, ignoring case (notes are not searched),
-            // sorted by name.
+            // sorted by name. A query made only of digits and CPF or phone separators also matches
+            // the digits of CPF and phone with their punctuation ignored, so "52998224725" finds
+            // "529.982.247-25"; other queries keep the plain text match.
             var query = QueryBox.Text.Trim();
+            var queryDigits = IsNumericQuery(query) ? ExtractDocumentDigits(query) : "";
             var results = Owner.Customers
                 .Where(customer => string.IsNullOrWhiteSpace(query) ||
                                    customer.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
                                    customer.Phone.Contains(query, StringComparison.OrdinalIgnoreCase) ||
                                    customer.Cpf.Contains(query, StringComparison.OrdinalIgnoreCase) ||
                                    customer.Address.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                                   customer.District.Contains(query, StringComparison.OrdinalIgnoreCase))
+                                   customer.District.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+                                   (queryDigits.Length > 0 &&
+                                    (ExtractDocumentDigits(customer.Cpf).Contains(queryDigits, StringComparison.Ordinal) ||
+                                     ExtractDocumentDigits(customer.Phone).Contains(queryDigits, StringComparison.Ordinal))))
                 .OrderBy(customer => customer.Name)
                 .ToList();
             List.ItemsSource = results;
@@ -798,4 +819,62 @@
             PrepareNewStaffUser();
         }
     }
+
+    /// <summary>
+    /// Keeps only the characters '0' to '9' of a document or phone text, so "529.982.247-25"
+    /// gives "52998224725" and "(11) 9876-5432" gives "1198765432".
+    /// </summary>
+    private static string ExtractDocumentDigits(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        return new string(text.Where(ch => ch is >= '0' and <= '9').ToArray());
+    }
+
+    /// <summary>
+    /// Accepts a CPF only when it has exactly 11 digits once punctuation is dropped, the digits
+    /// are not all equal and both check digits match; for example "529.982.247-25" passes while
+    /// "529.982.247-24" and "111.111.111-11" fail.
+    /// </summary>
+    private static bool HasValidCpfCheckDigits(string? text)
+    {
+        var digits = ExtractDocumentDigits(text);
+        if (digits.Length != 11 || digits.All(ch => ch == digits[0]))
+        {
+            return false;
+        }
+
+        return CpfCheckDigit(digits, 9) == digits[9] - '0' &&
+               CpfCheckDigit(digits, 10) == digits[10] - '0';
+    }
+
+    /// <summary>
+    /// Weights the first count digits from count + 1 down to 2; the check digit is the weighted
+    /// sum times 10 modulo 11, with a remainder of 10 counting as 0.
+    /// </summary>
+    private static int CpfCheckDigit(string digits, int count)
+    {
+        var sum = 0;
+        for (var index = 0; index < count; index++)
+        {
+            sum += (digits[index] - '0') * (count + 1 - index);
+        }
+
+        var remainder = sum * 10 % 11;
+        return remainder == 10 ? 0 : remainder;
+    }
+
+    /// <summary>
+    /// True when the query holds at least one digit and otherwise only the separators typed in
+    /// CPFs and phone numbers, so "529.982" or "(11) 98" count as numbers while "Rua 12" stays a
+    /// plain text search.
+    /// </summary>
+    private static bool IsNumericQuery(string query)
+    {
+        return query.Any(ch => ch is >= '0' and <= '9') &&
+               query.All(ch => ch is >= '0' and <= '9' or '.' or '-' or '/' or '(' or ')' or '+' or ' ');
+    }
 }
